Player names on the local setup panel are taken exactly as typed. If someone enters only spaces (or a tab or line break), the game stores that blank string and shows an invisible name, because the default is used only when the field is completely empty. Names typed with stray leading or trailing spaces also carry the padding into the game. Blank names should fall back to the usual default names, and surrounding whitespace should be dropped, in both two-player and four-player games. Which default each slot uses should not change.

When Play is pressed for a local multiplayer game, `OnPlay` copies the text of the relevant input fields into `DB.Instance.PlayerNameDB`. In two-player mode that is slots 0 and 2, and in four-player mode all four. It then calls `player2NameEmpty` or `player4NameEmpty`. Each of those checks whether an input's text equals `""` and, if so, overwrites the matching slot with a default from `playerNameDefault`.

The weakness is the exact comparison with the empty string. A field holding three spaces is not equal to `""`, so the fallback never fires and `PlayerNameDB` ends up with a name that renders as nothing. The summary comment on `player4NameEmpty` even states it: "Only an exactly empty input falls back to the default at the same index; whitespace is kept." That describes what the code does, but it is not what anyone wants from a name field. A name that looks blank should be treated as blank. A related problem is that a name such as " Sam " keeps its padding. That probably throws off centring or alignment wherever the name is drawn later, and the game-over screen reads these same slots.

Take the two cases under the present lines. With the first input holding "   " in a two-player game, `PlayerNameDB[0]` becomes "   " and `player2NameEmpty` leaves it alone, because "   " != "". With the first input holding "  Sam ", `PlayerNameDB[0]` becomes "  Sam ". Under the new behaviour the first case stores `playerNameDefault[0]`, and the second stores "Sam".

I want one place that decides what counts as "the name the player entered", and I want both the copy and the fallback check to use it. If I trimmed only at the copy step and left the checks comparing raw `text` with `""`, a whitespace-only field would be copied as "" and then left as "", which is worse than today. If I trimmed only in the checks, padded names would still be stored padded. So I'll add a small private helper that takes an input index and returns that field's text with `Trim()` applied. `OnPlay` writes the helper's result into `PlayerNameDB`, and both fallback methods test the helper's result with `string.IsNullOrEmpty` instead of comparing raw text with `""`.

I considered folding the copy and the fallback into one resolving call per slot, so each slot is written once rather than written and then possibly overwritten. That would empty out `player2NameEmpty` and `player4NameEmpty` or change what their names mean, and the two-step shape is otherwise harmless. I'd rather keep the existing structure and correct only what counts as empty. The methods keep their names and their roles.

`string.Trim()` with no arguments removes leading and trailing characters for which `char.IsWhiteSpace` is true. That covers spaces, tabs, line breaks and the usual Unicode spaces, so I don't need a hand-written character list. Whitespace inside a name, as in "Ann Lee", is untouched, which is correct.

I'm keeping the default mapping exactly as it is. In the two-player path slot 2 still falls back to `playerNameDefault[1]`, and the comment explaining that stays. In the four-player path each slot still falls back to the default at the same index. Changing that mapping would be a separate decision and could alter names that players already see.

There is a subtle point about the four-player loop. It runs `i` from 0 to 3 and writes `PlayerNameDB[i]`, and since the copy step now writes trimmed text, a non-blank name that the loop doesn't overwrite is already the trimmed value. The two-player method touches only slots 0 and 2, which matches what `OnPlay` copied. In two-player mode, inputs 1 and 3 are set non-interactable by `playerInputs`, and the two-player path never reads them, so their contents stay irrelevant there.

Using `string.IsNullOrEmpty` on the helper's result covers the empty case the old code handled plus the whitespace-only case, since trimming reduces that to an empty string. The helper itself calls `Trim()` on `playerName[index].text`. Unity's `InputField.text` is probably never null in practice, and the old code already reads `.text` directly without a guard, so I won't add a null guard. That would be a separate hardening and not part of this fix.

The only observable difference is the content of `PlayerNameDB` after Play in local multiplayer. Blank-looking entries become the defaults, and padded entries lose their padding. Nothing changes for non-local game types, because the whole name block sits inside the `LOCALMULTIPLAYER` check. `localGameCount` and the scene load that follow are untouched. The panel's public surface stays the same: `OnPlay`, the toggles' handlers, the rotation and the back button keep their signatures. The menu scene adds this component by type and the menu tests open it by name, so neither depends on how names are read.

The comments need updating to match. The `player4NameEmpty` summary currently says whitespace is kept, which becomes false. It should say that an input that is empty or only whitespace falls back to the default at the same index, and it should keep the note that `playerNameDefault` needs four entries. The comment in `OnPlay` about names being copied only for local multiplayer should also mention that they're copied trimmed. The new helper gets a short summary in the same triple-slash style the file already uses.

Some edge cases are worth naming. A field holding a single tab in four-player slot 3 now gets `playerNameDefault[3]`, where before it stored the tab. A name of "\nBob" typed with a stray line break, if the field allows multiple lines, becomes "Bob". A name that was already clean, such as "Bob", is unchanged. An empty field behaves exactly as before. If `playerNameDefault` has fewer than four entries, the four-player loop fails just as it does today; that precondition isn't new.

A test should put the panel into two-player local mode and set input 0 to "   " and input 2 to " Eve ". After Play, it should assert that `PlayerNameDB[0]` equals `playerNameDefault[0]` and `PlayerNameDB[2]` equals "Eve". A second case should set input 2 to whitespace only and check that slot 2 takes `playerNameDefault[1]`, pinning the existing mapping. A four-player case should put whitespace in one slot and a padded name in another and check each slot independently. A last case should confirm that a plain empty field still falls back as before.

@@ -65,18 +65,18 @@
         {
             if (DB.Instance.playerCount == (int)GameController.PlayerCount.TWOPLAYERS)
             {
-                // Names are copied only for local multiplayer. The two-player path uses slots 0
-                // and 2.
-                DB.Instance.PlayerNameDB[0] = playerName[0].text;
-                DB.Instance.PlayerNameDB[2] = playerName[2].text;
+                // Names are copied only for local multiplayer, trimmed of surrounding whitespace.
+                // The two-player path uses slots 0 and 2.
+                DB.Instance.PlayerNameDB[0] = EnteredName(0);
+                DB.Instance.PlayerNameDB[2] = EnteredName(2);
                 player2NameEmpty();
             }
             else
             {
-                DB.Instance.PlayerNameDB[0] = playerName[0].text;
-                DB.Instance.PlayerNameDB[1] = playerName[1].text;
-                DB.Instance.PlayerNameDB[2] = playerName[2].text;
-                DB.Instance.PlayerNameDB[3] = playerName[3].text;
+                DB.Instance.PlayerNameDB[0] = EnteredName(0);
+                DB.Instance.PlayerNameDB[1] = EnteredName(1);
+                DB.Instance.PlayerNameDB[2] = EnteredName(2);
+                DB.Instance.PlayerNameDB[3] = EnteredName(3);
                 player4NameEmpty();
             }
         }
@@ -146,14 +146,14 @@
         }
     }
     /// <summary>
-    /// Only an exactly empty input falls back to the default at the same index; whitespace is kept.
+    /// An input that is empty or holds only whitespace falls back to the default at the same index.
     /// playerNameDefault needs four entries.
     /// </summary>
     void player4NameEmpty()
     {
         for (int i = 0; i < 4; i++)
         {
-            if (playerName[i].text == "")
+            if (string.IsNullOrEmpty(EnteredName(i)))
             {
                 DB.Instance.PlayerNameDB[i] = playerNameDefault[i];
             }
@@ -161,16 +161,24 @@
     }
     void player2NameEmpty()
     {
-        if(playerName[0].text == "")
+        if(string.IsNullOrEmpty(EnteredName(0)))
         {
             DB.Instance.PlayerNameDB[0] = playerNameDefault[0];
         }
-        if(playerName[2].text == "")
+        if(string.IsNullOrEmpty(EnteredName(2)))
         {
             // Slot 2 falls back to playerNameDefault[1] here, so index 1 must hold the second
             // player's default for two-player games.
             DB.Instance.PlayerNameDB[2] = playerNameDefault[1];
         }
+    }
+    /// <summary>
+    /// Returns the text of the input at index with leading and trailing whitespace removed, so a
+    /// name made only of spaces, tabs or line breaks comes back empty and takes the default.
+    /// </summary>
+    string EnteredName(int index)
+    {
+        return playerName[index].text.Trim();
     }
 
     public void OnClassicMode(bool On)
